The ad listener asks the SDK for nothing when it starts. The first interstitial, rewarded video or in-play video a player is offered therefore usually cannot be shown: that show call only starts a cache request, and the caller has to try again. A rewarded video that has been watched and closed is also not followed by a request for the next one. Ads should be requested when the component starts, by type and optionally after a short delay, and a new rewarded video should be requested once the current one closes. Both behaviours should be switchable per component.

Right now `Start` is empty. Nothing is cached until a show method runs. Each show method checks the SDK for an ad that is already cached. `ShowInterstitalAd` uses `hasInterstitial`, `ShowRewardedVideoAd` uses `hasRewardedVideo`, and `ShowVideoAd` uses `getInPlay`, which yields null when nothing is cached. When no ad is ready, the call only asks for one and shows nothing. So unless some other code calls the `Load…` methods early, the first show of every type in a session shows nothing.

The in-play path makes this concrete. The AdController reaches this component through the "UI" tag and calls `ShowVideoAd`. On that first call `getInPlay(CBLocation.Default)` returns null, `AdConstants.showAd` stays true, nothing is shown, and `cacheInPlay(CBLocation.Default)` goes out. Only a second call can succeed. The component is also added from code by the scene setup with a plain `Add<ChartboostAdListener>(go)`, so no inspector is involved, and no caller is clearly set up to warm the caches.

Rewarded videos have a second gap. When `ShowRewardedVideoAd` finds a video and shows it, the method ends without requesting a new one. The interstitial and in-play methods both call their `Load…` method after showing. After a player watches a rewarded video, the next `ShowRewardedVideoAd` probably finds `hasRewardedVideo` false and again spends the call on a cache request. `didCloseRewardedVideo` is already subscribed in `OnEnable`, but it only logs.

I want two behaviours. First, request caches when the component starts. Second, request the next rewarded video when one closes. Each should be switchable, because some scenes may not want all three ad types loaded at start-up. I'll add public bools: `cacheInterstitialOnStart`, `cacheRewardedVideoOnStart`, `cacheVideoOnStart` and `recacheRewardedVideoOnClose`. I'll also add a float, `startCacheDelay`. Because the component is added from code, the field initialisers are what most scenes will get. So the defaults turn caching on for every type and turn recaching on, with no delay. If they defaulted to off, the feature would do nothing where it is needed most.

The start-up work lives in a new public method, `CacheStartAds`. It calls the existing `LoadInterstitalAd`, `LoadRewardedVideo` and `LoadVideoAd` according to the three flags. I'm not calling the SDK's cache methods directly here, so each ad type still has one place where its cache request is built. Making the method public means a caller can run the same warm-up again later, for example after a menu. It is also a way back if the start-up request never happened.

`Start` becomes `IEnumerator Start`, which Unity runs as a coroutine. If `startCacheDelay` is above zero, it first yields `new WaitForSeconds(startCacheDelay)`. Then it calls `CacheStartAds`. With a delay of 0 the yield branch is skipped, and the caches are requested in the first step, just as a plain `void Start` would do. A negative delay fails the `> 0f` test and behaves like zero. The delay exists for scenes where the SDK object may still be setting up on the first frame. I'd rather give a knob than guess at an initialisation check the file doesn't use today. `IEnumerator` needs `using System.Collections;`, so that import goes in next to `using UnityEngine;`.

I did think about putting the warm-up in `OnEnable`, where the event handlers are attached. But `OnEnable` runs every time the component is re-enabled, and it would then fire cache requests on every toggle. `Start` runs once per component. Unity calls `OnEnable` before `Start`, so by the time the caches are requested, `didCacheRewardedVideo` is already subscribed and its log line will show when the rewarded video arrives.

For the rewarded gap, I could make `ShowRewardedVideoAd` call `LoadRewardedVideo` right after `showRewardedVideo`, to match the other two show methods. Asking for a new video while the current one is still on screen is the less reliable moment. The close event already exists and is already subscribed. So `didCloseRewardedVideo` keeps its log line and then, when `recacheRewardedVideoOnClose` is set, calls `LoadRewardedVideo`. That handler fires whether or not the video was completed, so a player who skips out still gets a fresh video next time. I'll put a short comment above the `hasRewardedVideo` check, saying where the next video now comes from, so the show method doesn't look like it forgot to recache.

Example one, with the defaults. Before the change, the first `ShowVideoAd` shows nothing and only requests an in-play cache. After the change, `Start` has already called `cacheInterstitial`, `cacheRewardedVideo` and `cacheInPlay` for `CBLocation.Default`. If the SDK has filled the in-play cache by the time the player reaches that point, `getInPlay` returns an ad, `showAd` is cleared and the ad plays on the first call. Example two: a rewarded video is watched and closed. Before, the next `ShowRewardedVideoAd` probably falls into its else branch and shows nothing. After, the close handler has already asked for a new one, so `hasRewardedVideo` is likely true on that next call.

Some things stay the same, and I checked each. Every show method keeps its checks and its `AdConstants.showAd` handling. The else branch of `ShowRewardedVideoAd` still requests a cache when nothing is ready. Reward granting in `didCompleteRewardedVideo` and `didCloseInterstitial` is not touched. The scene setup's `Add<ChartboostAdListener>(go)` and the AdController's `ShowVideoAd()` call compile as before. `ShowVideoAd` returns the same things; it is just more likely to find something cached.

There are a few edge cases. If the GameObject is deactivated during the delay, Unity stops the coroutine and the start-up caches are never requested. Disabling only the component does not stop it. Calling `CacheStartAds` again covers the first case. If a caller also calls `LoadInterstitalAd` early, the SDK just receives a second cache request for the same location. That is harmless, because the interstitial and in-play paths already issue repeat requests after each show. The close handler ignores its location argument and always recaches `CBLocation.Default`. That is right while every call in the component uses the default location, and it would need revisiting if other locations were ever used.

The header comment needs two more sentences. One describes the start-up caching and its delay. The other describes the rewarded-video request on close. Its existing line that every show method requests another cache is only really true for rewarded videos once the close handler does it.

A play-mode test should pin down a few things. With all three start flags off, no cache call is made at start. With a positive `startCacheDelay`, nothing is requested before the delay ends and each enabled type is requested once afterwards. Raising the rewarded-video close event with `recacheRewardedVideoOnClose` set should cause exactly one rewarded-video cache request, and none when it is cleared. A last check should confirm that calling `CacheStartAds` by hand makes the same requests as `Start` does.

@@ -4,7 +4,11 @@
  * only what is already cached, clears AdConstants.showAd when it does show, and requests another
  * cache. Reward handling sets sawRewardedAd, clears isRewardedAd and calls GaveReward on the
  * AdController tagged "UI".
+ * When the component starts, after startCacheDelay seconds, it requests a cache for each ad type
+ * whose cache...OnStart option is set, so the first show call of a session can find an ad ready.
+ * When recacheRewardedVideoOnClose is set, closing a rewarded video requests the next one.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -13,9 +17,46 @@
 	private CBInPlay skippableVideoAd;
 	private CBInPlay unskippableVideoAd;
 
-    void Start()
+	// Ad types to cache when the component starts. The listener is usually added from code, so
+	// these defaults are what most scenes get.
+	public bool cacheInterstitialOnStart = true;
+	public bool cacheRewardedVideoOnStart = true;
+	public bool cacheVideoOnStart = true;
+
+	// Seconds to wait before the start-up caches are requested, for scenes where the SDK is
+	// still setting up on the first frame. Zero or less requests them straight away.
+	public float startCacheDelay = 0f;
+
+	// Requests the next rewarded video when the current one closes, because
+	// ShowRewardedVideoAd only requests one when nothing is cached.
+	public bool recacheRewardedVideoOnClose = true;
+
+    IEnumerator Start()
     {
+        if (startCacheDelay > 0f)
+        {
+            yield return new WaitForSeconds(startCacheDelay);
+        }
+        CacheStartAds();
 	}
+
+    // Requests a cache for each ad type whose start-up option is set. Start calls this once; it
+    // can be called again later, for example when the start-up request was cut short.
+    public void CacheStartAds()
+    {
+        if (cacheInterstitialOnStart)
+        {
+            LoadInterstitalAd();
+        }
+        if (cacheRewardedVideoOnStart)
+        {
+            LoadRewardedVideo();
+        }
+        if (cacheVideoOnStart)
+        {
+            LoadVideoAd();
+        }
+    }
 
     void OnEnable()
     {
@@ -58,6 +99,8 @@
 
     public void ShowRewardedVideoAd()
     {
+        // After a video is shown, the next one is requested from didCloseRewardedVideo when
+        // recacheRewardedVideoOnClose is set, not here while the video is on screen.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
             AdConstants.showAd = false;
@@ -84,6 +127,11 @@
     void didCloseRewardedVideo(CBLocation obj)
     {
         Debug.Log("/////////// charboost rewarded ad closed. ");
+        // Closing counts whether or not the video was completed, so a skipped video is replaced too.
+        if (recacheRewardedVideoOnClose)
+        {
+            LoadRewardedVideo();
+        }
     }
 
     void didCacheRewardedVideo(CBLocation obj)
